A link from a tile group to an LDU port is meant to be dragged up or down onto another port, but the screen items give no help with that. A link does not know which port it is on, an LDU cannot say which port lies at a given height, and a line is only a bare set of points. The items themselves should settle where a dragged link lands, snap it to a nearby port or send it back, redraw its line, and pass the chosen port to the tiles as main or backup. Existing members and saved data must stay as they are.

The comment on LDUPortLink says that the link can be dragged up and down to another network port, and its constructor sets IsDraggable to true. Apart from that the class carries IsBackup, a TileGroup and a PortLink. Nothing in it says which port the link is on, so nothing in it can say what a drag has changed either. The promise in the comment is left entirely to whoever moves the object.

The other halves of the job are equally bare. LDU keeps a PortHeight and a list of Ports, but offers no way to ask which port sits at a given height. PortLink holds one PolylinePoints property with a getter and a setter, so any caller that wants a line has to know its shape and build the collection by hand. Tile has PortIdx and BackupPortIdx side by side, and a caller has to choose between them each time it acts for a link.

The editor's view model reads PolylinePoints from a link's PortLink, and the editor library branches on IsBackup. So this knowledge probably lives in the editing code today, mixed with mouse handling. That is the cause of the awkwardness: the geometry belongs to the port, the line and the link, yet those objects only store numbers. I want them to answer the questions, so that the editor only has to report positions.

I start with the port, because everything else rests on it. Two facts about it are enough: how far a height is from the port, which is zero inside it, and where a line should meet it. Both follow from Top, Left, Width and Height. For the meeting point I take the middle of the left or right edge, whichever is nearer to the x the line comes from. That way I do not have to assume on which side of the tiles the LDU is drawn.

LDU then gets FindPort, which walks Ports and keeps the nearest one whose distance is within a tolerance. I let the caller give the tolerance instead of deriving it from PortHeight, since a sensible snap distance depends on zoom and feel, and that is the editor's business. The comparison between candidates is strict, so when two ports touch and the height falls exactly on the shared edge, both have distance zero and the one listed first wins. That is arbitrary but stable.

For the line I want one routine that always yields the same four points: the start, the turn at the start's height, the turn at the end's height, and the end. When start and end are level, the two middle points coincide. I could drop them in that case, but then a line changes its number of points as it is dragged past level, and a constant shape is easier to reason about. The routine assigns a fresh PointCollection through the existing property, so the SetProperty call in the setter still does the notifying. Altering the current collection in place would bypass that setter.

LDUPortLink ties these together. Attach records the port, the start point and the x of the vertical run, and draws the line. DragTo moves only the far end, so the preview follows the pointer while Port stays what it was. Drop looks for a target and attaches to it, or attaches again to the current port when nothing is close enough. Remembering the start and the turn is simpler than recovering them from PolylinePoints, because any caller may replace that collection with a line of another shape.

Take two ports, index 0 with Top 0 and index 1 with Top 20, both 20 high, with Left 100 and Width 30. A link starts at (40, 10) with its turn at x 70 and is attached to port 0, so its points are (40, 10), (70, 10), (70, 10) and (100, 10). Dragging to height 27 turns the last two into (70, 27) and (100, 27). Today the same drag has no counterpart in these classes: the caller must compute all of those points and assign them itself.

Dropping at 27 with a tolerance of 5 finds port 1 at distance 0, while port 0 is 7 away and out of reach. The line ends at (100, 30), the middle of port 1, and Drop returns true. A drop at 43 is 3 below port 1 and still snaps to it. A drop at 60 is 20 away from port 1 and 40 from port 0, so the link returns to port 0, its line is redrawn to (100, 10), and the result is false.

Port indexes count across the whole machine, as the comment on Idx says, so a drag can leave one LDU and end on another. Drop therefore takes a sequence of LDUs and compares the best port of each. I decide whether the port has changed by comparing Idx and not the object, because the editor may rebuild its LDUs, and a new object for the same port is not a move. If two LDUs stood side by side at the same height, the first in the sequence would win. I accept that, since the link is described as moving only up and down.

A link that has never been attached has no start point worth using. DragTo then does nothing and Drop returns false, leaving the points alone. The alternative is to route from (0, 0), which would draw a line from the corner of the canvas. The consequence is that the editor has to call Attach when it first lays out its links, and again whenever the tile group moves.

Passing the result on to the tiles is a separate step. AssignTo takes the tiles and sets PortIdx or BackupPortIdx according to IsBackup, through a small setter on Tile. I pass the tiles in and do not reach through TileGroup, because how a group holds its tiles still has to be checked. Order is left alone, and so is the text shown on a tile, which the editor library already composes from PortIdx and Order; it has to refresh that text afterwards. Whether a backup link may share the main port is also a rule for the editor, not for this geometry.

Compatibility is mostly a matter of adding and not altering. Every existing property keeps its name, type and default, and PolylinePoints can still be assigned directly. The file already imports Newtonsoft.Json, so these objects are probably saved. For that reason the new questions are methods, and the one new property, Port, is marked JsonIgnore, which keeps it out of any saved file. The heights given to FindPort and Drop must be in the same coordinates as the ports' Top, and I say so in the comments because mixing two systems would be the easiest mistake to make.

Tests should pin the port distance above, inside and below a port, the shared edge, and a tolerance that just reaches and just misses. They should check the anchor from both sides and the four points of a level and a stepped line. For the link they should cover a drop on another port, a drop on another LDU, the return after a miss, and the calls made before Attach. Finally, a main link must change only PortIdx and a backup link only BackupPortIdx.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Media;
 
 namespace zalbeNia
@@ -44,6 +46,17 @@
         public int PortIdx { get; set; } = -1;
         public int BackupPortIdx { get; set; } = -1;
         public int Order { get; set; }
+
+        /// <summary>
+        /// 设置所属端口或备份端口（另一个端口与连线顺序不变）
+        /// </summary>
+        public void SetPortIdx(bool isBackup, int portIdx)
+        {
+            if (isBackup)
+                BackupPortIdx = portIdx;
+            else
+                PortIdx = portIdx;
+        }
 
         /// <summary>
         /// 箱体的模块
@@ -136,6 +149,17 @@
             /// 全机的网口序号（从0开始）
             /// </summary>
             public int Idx { get; set; }
+
+            /// <summary>
+            /// 纵坐标到网口的距离（在网口内为0，y 与 Top 同一坐标系）
+            /// </summary>
+            public double GetDistanceY(double y) => Math.Max(0, Math.Max(Top - y, y - (Top + Height)));
+
+            /// <summary>
+            /// 连线的接入点：靠近 fromX 一侧边线的中点
+            /// </summary>
+            public Point GetAnchor(double fromX) =>
+                new Point(fromX <= Left + Width / 2 ? Left : Left + Width, Top + Height / 2);
         }
 
         /// <summary>
@@ -144,6 +168,21 @@
         public double PortHeight { get; set; }
 
         public List<LDUPort> Ports { get; set; } = new List<LDUPort>();
+
+        /// <summary>
+        /// 查找离纵坐标最近的网口（y 与网口 Top 同一坐标系），距离都超过 tolerance 时返回null
+        /// </summary>
+        public LDUPort? FindPort(double y, double tolerance)
+        {
+            LDUPort? nearest = null;
+            foreach (var port in Ports)
+            {
+                var distance = port.GetDistanceY(y);
+                if (distance <= tolerance && (nearest == null || distance < nearest.GetDistanceY(y)))
+                    nearest = port;
+            }
+            return nearest;
+        }
 
         public LDU()
         {
@@ -164,6 +203,20 @@
             get => _polylinePoints;
             set => SetProperty(ref _polylinePoints, value);
         }
+
+        /// <summary>
+        /// 按横竖折线重新布线（固定4个点，在 turnX 处转折）
+        /// </summary>
+        public void Route(Point start, Point end, double turnX)
+        {
+            PolylinePoints = new PointCollection
+            {
+                start,
+                new Point(turnX, start.Y),
+                new Point(turnX, end.Y),
+                end
+            };
+        }
     }
 
     /// <summary>
@@ -171,12 +224,21 @@
     /// </summary>
     public class LDUPortLink : Drawable
     {
+        private Point _start;
+        private double _turnX;
+
         /// <summary>
         /// 是否备份连线
         /// </summary>
         public bool IsBackup { get; set; }
 
         public TileGroup TileGroup { get; set; }
+
+        /// <summary>
+        /// 当前接入的网口（未接入时为null）
+        /// </summary>
+        [JsonIgnore]
+        public LDU.LDUPort? Port { get; private set; }
 
         public PortLink PortLink { get; } = new PortLink();
 
@@ -185,5 +247,62 @@
             IsDraggable = true;
             IsSelectable = true;
         }
+
+        /// <summary>
+        /// 接入网口，并从起点重新布线
+        /// </summary>
+        public void Attach(LDU.LDUPort port, Point start, double turnX)
+        {
+            Port = port;
+            _start = start;
+            _turnX = turnX;
+            PortLink.Route(start, port.GetAnchor(turnX), turnX);
+        }
+
+        /// <summary>
+        /// 拖动中：终点跟随纵坐标，接入的网口不变（未接入时不处理）
+        /// </summary>
+        public void DragTo(double y)
+        {
+            if (Port == null)
+                return;
+
+            PortLink.Route(_start, new Point(Port.GetAnchor(_turnX).X, y), _turnX);
+        }
+
+        /// <summary>
+        /// 放下：接入离纵坐标最近的网口，tolerance 内没有网口时退回原网口（未接入时不处理）
+        /// </summary>
+        /// <returns>是否换了网口</returns>
+        public bool Drop(IEnumerable<LDU> ldus, double y, double tolerance)
+        {
+            if (Port == null)
+                return false;
+
+            LDU.LDUPort? target = null;
+            foreach (var ldu in ldus)
+            {
+                var port = ldu.FindPort(y, tolerance);
+                if (port != null && (target == null || port.GetDistanceY(y) < target.GetDistanceY(y)))
+                    target = port;
+            }
+
+            target ??= Port;
+            var changed = target.Idx != Port.Idx;
+            Attach(target, _start, _turnX);
+            return changed;
+        }
+
+        /// <summary>
+        /// 把当前网口写入箱体（按是否备份连线写入备份端口或所属端口）
+        /// </summary>
+        public void AssignTo(IEnumerable<Tile> tiles)
+        {
+            if (Port == null)
+                return;
+
+            foreach (var tile in tiles)
+                tile.SetPortIdx(IsBackup, Port.Idx);
+        }
     }
 }
